The scene builder depends on two orders that nothing guarantees. The final name wiring skips a count of leading objects in Engine.Objects, on the assumption that they are listed in creation order and that no earlier object disappears while the scene is built. The ring pools are paired with Ring1 to Ring10 in whatever order reflection happens to return PlatformGenerator's Pooler fields. If either order shifts, new scripts are left unwired or old ones get filled, and rings land in the wrong pools. The builder should wire exactly the objects it made, pair rings with pools in declaration order, and fail clearly when fewer than ten pools exist.

Build ends with a pass that fills every still-null public field of every MonoBehaviour it made, taking the value filed under the same name when its type fits. To know which objects it made, it counts Engine.Objects at the start and later calls Skip on that count. The comment beside the count already names the assumption: it holds only while Engine.Objects lists objects in creation order. A count says how many objects came before. It does not say which ones they were.

Two things break that. The first is if the engine does not append new objects at the end, for example because it groups or reorders them. Then Skip(first) takes a slice that can contain pre-existing objects and leave out new ones. The second is if any object that existed before Build leaves the list while the scene is built. A script's Awake that destroys a leftover duplicate would do that, and Build adds plenty of scripts. The list is then shorter at the front, and the same Skip drops new objects.

A concrete case shows the second. Say five objects exist before Build, so first is 5. During Build one of those five is destroyed and drops out of the enumeration. The first object this Build made now sits at index 4, and Skip(5) passes over it. That object is GPSignIn, so any null public field on its GooglePlayScript stays null. Nothing reports this. The scene simply runs with a script that was never wired.

The reverse case is worse. If an old object ends up past the cut, its scripts' null fields are filled with this scene's parts. That quietly links a leftover object into the new scene's objects.

The fix is to remember which objects existed rather than how many. At the start I take a HashSet of everything in Engine.Objects. At the end I wire only the objects that are not in that set. This gives exactly the objects that appeared during Build, whatever order they are listed in and whether or not older ones vanished in between.

Engine.Objects is already used with LINQ, so it is an enumerable of reference-typed objects. A HashSet<object> built from it works through covariance, and System.Collections.Generic is already imported.

I considered tracking the objects as Build creates them instead. That would cover only what the file makes itself, though. Engine.Asset probably creates objects too: the ring prefabs carry FirstRingDisableJibun and the ball assets may carry scripts. Today those are wired whenever they appear in the tail of the list. The snapshot keeps that behaviour, because anything new counts, not only what the file itself makes. When the engine does list in creation order and nothing is removed, the set of wired objects is the same as today, so nothing changes for the working case.

The second weak spot is the pool pairing. The code collects PlatformGenerator's public fields whose names end in Pooler and pairs ring prefab k+1 with the k-th one. The comment says "in reflection order". GetFields is documented to return fields in no particular order, neither alphabetical nor declaration order. Current runtimes usually return declaration order, but nothing holds them to it. If the order changes, say the second declared pooler comes back first, then Ring1's prefab is put into the second pool. The generator would then spawn the wrong ring kind from those pools, with no error at all.

To pin the order I sort the fields by MetadataToken. Within one type, field tokens rise in declaration order. I prefer that over sorting by name: names like ring1Pooler and ring10Pooler would sort by name in an order nobody intended, and a name sort would also change the pairing the current runtime gives today. The token sort reproduces today's usual result and makes it dependable.

There is one edge case. If some Pooler fields were inherited from a base class in another assembly, tokens from different modules would not compare meaningfully. PlatformGenerator is probably declared directly on MonoBehaviour with its own pool fields, so I accept that limit and say so in the comment only as far as "within a type".

The loop also needs at least ten such fields. With nine it gets through k = 8, having already made nine ring prefabs and nine pool objects. Then at k = 9 it throws IndexOutOfRangeException, and the message says nothing about pools. I check the count before the loop and throw an InvalidOperationException. Its message gives how many Pooler fields were found and that ten are needed. So a mismatch in PlatformGenerator fails before any ring or pool is made, and the error says what is wrong. The exception type changes only on that path, which today ends in an unhelpful crash anyway.

I do not require exactly ten. With more than ten, the extra fields are left null today and stay null. Turning that into an error would change behaviour no one asked about. The comment still says the loop needs at least ten, which stays true.

The comments change with the code. The one on the snapshot says what it holds and why identity, not position, decides. The one on the pools says the fields come in declaration order and why they are sorted. The comment inside the pool loop, about filing the component under the field's name so the wiring fills that generator field, stays correct.

A test should pin both parts. One test creates an object with a script that has a null field named like a scene part before Build, opens the scene, and asserts that the field is still null afterwards. It should also assert that scripts made by Build, such as CameraController's camFollower, are filled. A second test builds the scene and checks each Pooler field on PlatformGenerator in declaration order: the k-th field's pooledObject should be the Ring(k+1) asset, and pooledAmount should be StartingPoolSize. The existing tests that take StartingPoolSize objects from the pools and wait RingHideSeconds should keep passing unchanged.

@@ -72,9 +72,11 @@
         // A fresh map each call, so entries from an earlier Build cannot be wired into this
         // scene's scripts.
         parts = new Dictionary<string, object>();
-        // The final wiring skips this many objects, so only scripts made by this Build get filled;
-        // this holds while Engine.Objects lists objects in creation order.
-        int first = Engine.Objects.Count();
+        // Every object that exists before this Build, kept by identity so the final wiring fills
+        // only scripts on objects this Build made. Unlike a count of leading objects, this does not
+        // depend on the order Engine.Objects lists them in, nor on older objects being removed
+        // while the scene is built.
+        var existing = new HashSet<object>(Engine.Objects);
 
         // Sign-in first: LevelManager's Awake finds it by its tag.
         Make("GPSignIn", tag: "GPSignIn").AddComponent<GooglePlayScript>();
@@ -181,9 +183,13 @@
 
         // The course: ring pools, the level-up ring, side cubes and the things a ring holds.
         var generator = Part("thePlatGen", Make("PlatformGenerator").AddComponent<PlatformGenerator>());
-        // These are the public PlatformGenerator fields whose names end in Pooler, in reflection
-        // order. The loop pairs ring prefab k+1 with the k-th field and needs at least ten.
-        var pools = typeof(PlatformGenerator).GetFields().Where(f => f.Name.EndsWith("Pooler")).ToArray();
+        // These are the public PlatformGenerator fields whose names end in Pooler, in the order
+        // they are declared. GetFields promises no order, so the fields are sorted by metadata
+        // token, which follows declaration order within a type. The loop pairs ring prefab k+1
+        // with the k-th field and needs at least ten.
+        var pools = typeof(PlatformGenerator).GetFields().Where(f => f.Name.EndsWith("Pooler")).OrderBy(f => f.MetadataToken).ToArray();
+        if (pools.Length < 10)
+            throw new System.InvalidOperationException("PlatformGenerator declares " + pools.Length + " public fields ending in Pooler; the ten ring prefabs need ten.");
         for (int k = 0; k < 10; k++)
         {
             var prefab = Engine.Asset("Ring" + (k + 1), "FirstRing");
@@ -250,7 +256,7 @@
         }
 
         // Every other field is wired by its name.
-        foreach (var script in Engine.Objects.Skip(first).SelectMany(o => o.GetComponents<MonoBehaviour>()))
+        foreach (var script in Engine.Objects.Where(o => !existing.Contains(o)).SelectMany(o => o.GetComponents<MonoBehaviour>()))
             foreach (var field in script.GetType().GetFields())
                 if (field.GetValue(script) == null && parts.TryGetValue(field.Name, out var value) && field.FieldType.IsInstanceOfType(value))
                     field.SetValue(script, value);
